A built command cannot be extended. Code that holds one and needs it to carry one more argument, deployment tool or file must construct a whole new command by hand, repeating every other value. Forget the isolation settings or the container flag and the command runs differently from the one it came from. It should be possible to get, from a finished command, another that also carries further arguments, tools or files, with everything else carried over. The command started from must stay as it was, and existing construction and reads must keep working.

The class describes itself as one built invocation whose collections are copied when it is made, and its properties are get-only. That is a good promise for a finished command, but it leaves a gap. Whoever receives the command after Build can read CalamariArguments, DeploymentTools and Files as read-only lists, yet has no supported way to say "this one, plus a file". The builder is probably out of reach by then, so the only route is the public constructor with all eleven values.

That route is fragile because most of the values have nothing to do with the addition. Someone who wants an extra argument still has to repeat the platform constraint, the target manifest, the extra variables, both isolation values and ShouldIgnoreActionContainerDetails. The last is a bool, so passing false by habit compiles happily and changes where the command runs: its own comment says it keeps the command outside any action container. The offline drop execution already reads a command apart property by property, so working from a finished command is a real situation in this program.

I want the knowledge of what must be carried over to live in the class that owns these values. A private constructor takes a source command and the three lists that may differ, and forwards everything else to the public constructor. Three public methods, one each for arguments, deployment tools and files, append to the matching list and hand the other two on unchanged. If the public constructor later gains a required value, the forwarding call stops compiling until someone decides how it is carried over, which is the failure I prefer.

I considered letting callers add to the existing command, but that breaks the summary's promise and would let one holder change what another is about to run. One method with three optional lists, in the order arguments, tools, files, is also possible, but a call adding only a file would then have to name the files parameter or pass something for arguments and tools as well. I leave the extra variables without such a method: adding to them raises the question of what happens when a name is already present, and that deserves its own decision. They are still carried over, and because the public constructor copies the collection it is given, the new command gets its own collection and not a shared one.

Take a command with arguments a and b, no files, an isolation name of "deploy" and the container flag set to true. Today, getting a, b, c means calling the constructor with all of that again, and passing false for the last value silently gives a command that no longer ignores the container. With the new method, adding c gives a command whose arguments are a, b, c, whose files are still empty, whose isolation name is "deploy" and whose flag is true. The first command still lists a and b. Adding a file f to that result gives a, b, c with the single file f.

Order and duplicates need a stated rule. Additions go after what is already there, in the order they are passed, since argument order can matter to the tool; I note this on the arguments property. I do not remove duplicates, because the class has no notion of two arguments or files being the same, and a repeated argument may be intended. Calling a method with nothing gives a separate command with the same contents, which is harmless. The class is open to inheritance, so a subclass instance would yield a plain CalamariCommand; I accept that.

The public constructor and every property keep their signatures, so the builder and the readers of a command are unaffected. Tests should pin that each method appends only to its own list and in order, that the command started from keeps its old contents, and that every other value comes through, above all the isolation pair and a container flag set to true. One more should check that the derived command's ExtraVariables is a different instance from the source's.

@@ -9,7 +9,8 @@
 /// One built deployment tool invocation: the flavour and command to run, its arguments, files,
 /// tools and extra variables, the platforms it may run on, its target manifest and its isolation.
 /// The collections are copied when it is made, so changing a builder after Build leaves the command
-/// as it was.
+/// as it was. A built command can still be extended: the WithAdditional methods each return a new
+/// command that carries the additions, and leave the one they are called on unchanged.
 /// </summary>
 public class CalamariCommand
 {
@@ -39,10 +40,27 @@
         ShouldIgnoreActionContainerDetails = shouldIgnoreActionContainerDetails;
     }
 
+    /// <summary>
+    /// Takes the arguments, tools and files as given and carries everything else over from the source.
+    /// </summary>
+    private CalamariCommand(
+        CalamariCommand source,
+        IEnumerable<Argument> calamariArguments,
+        IEnumerable<IDeploymentTool> deploymentTools,
+        IEnumerable<IScriptFileSpec> files)
+        : this(source.CalamariFlavour, source.Command, calamariArguments, deploymentTools,
+            source.CalamariPlatformConstraint, files, source.TargetManifest, source.ExtraVariables,
+            source.IsolationMutexTimeout, source.IsolationMutexName, source.ShouldIgnoreActionContainerDetails)
+    {
+    }
+
     public CalamariFlavour CalamariFlavour { get; }
 
     public string Command { get; }
 
+    /// <summary>
+    /// The arguments in the order they were given; additional ones follow those already there.
+    /// </summary>
     public IReadOnlyList<Argument> CalamariArguments { get; }
 
     public IReadOnlyList<IDeploymentTool> DeploymentTools { get; }
@@ -63,4 +81,22 @@
     /// When set, the command runs outside any action container even if the step has one.
     /// </summary>
     public bool ShouldIgnoreActionContainerDetails { get; }
+
+    /// <summary>
+    /// Returns a new command with the given arguments after the ones this command has.
+    /// </summary>
+    public CalamariCommand WithAdditionalArguments(params Argument[] arguments)
+        => new CalamariCommand(this, CalamariArguments.Concat(arguments), DeploymentTools, Files);
+
+    /// <summary>
+    /// Returns a new command with the given tools after the ones this command has.
+    /// </summary>
+    public CalamariCommand WithAdditionalDeploymentTools(params IDeploymentTool[] tools)
+        => new CalamariCommand(this, CalamariArguments, DeploymentTools.Concat(tools), Files);
+
+    /// <summary>
+    /// Returns a new command with the given files after the ones this command has.
+    /// </summary>
+    public CalamariCommand WithAdditionalFiles(params IScriptFileSpec[] files)
+        => new CalamariCommand(this, CalamariArguments, DeploymentTools, Files.Concat(files));
 }
